Totals that hold one schema version cannot take branch totals of another. If V5 totals are given a list containing even one V4 item, the whole assignment is dropped, the previous items stay, and only a trace entry records it. For salary data that is an easy way to lose figures unnoticed. Older items should be brought up to V5 on assignment, as already happens when V4 totals are migrated. Items that cannot be converted, such as V5 items given to V4 totals, should still leave the list untouched, but the trace should say which entry failed and its version.

The neutral class hides whether the underlying element is V5 or V4, but its UVGLAABranchTotal setter does not. The outer property forwards the assignment to the strategy, and the strategy's setter unwraps every item to its Letter and casts that letter to its own versioned item type. An item of the other version has a letter of the other type, so the cast throws. Nothing in the property's signature warns of this, because the item type it accepts is the neutral one.

The exception never reaches the caller. The setter runs inside a try whose catch writes the formatted message to the trace and returns. Because ToList builds the complete list before the assignment to the letter, one bad item means nothing is stored. The caller sees an assignment that appears to succeed while the element still holds whatever it had before.

Take V5 totals that currently hold one entry, and assign three items whose versions are V5, V4 and V5. Under the present lines the first cast succeeds, the second throws, the failure is traced and the totals still hold their single old entry. Both V5 items are lost along with the V4 one. With the new lines the middle item is migrated, its V5 letter is used, and the totals hold three V5 entries in the assigned order.

The knowledge needed to do this is already here. Migrate on the V4 adapter calls Migrate on each item, takes the resulting Letter, wraps it again through Create and passes the lot to the V5 setter, which then unwraps it. So item migration is an accepted step, but it is only applied when the whole totals element is migrated, not when a caller combines items from different sources.

I want that step to live where items become letters. A private generic helper, ToLetters, takes the neutral items and the wanted versioned item type. It uses a letter directly if it already has that type, otherwise migrates the item once and looks at the letter it gets back. Both setters call it with their own item type, so the rule is written once instead of being spread over two casts and a migration expression.

One alternative would be to leave the setters alone and ask callers to migrate items first. That pushes version checks onto code which uses the neutral class precisely to avoid them, and a forgotten check still fails silently. Another would be to replace the strategy with a V5 one when V5 items arrive at V4 totals. I reject that too: an assignment to a list should not change the schema version of the element around it.

A single migration step is enough, since only two versions are involved. Walking through versions in a loop would need a stopping rule, because on a V5 item Migrate probably just hands back the same version. Testing the type of the letter after one call avoids depending on how versions are ordered and gives a clear answer: either the letter now fits, or it does not.

The reverse direction stays impossible. Take V4 totals assigned a V4 item followed by a V5 item. Today the second cast fails and the old list is kept. With the new lines the second item's letter does not fit, one call to Migrate presumably still yields a V5 letter, and the helper throws InvalidCastException saying that the branch total at index 1 has version V5 and cannot be stored as the V4 item type. The setter traces that and the old list is kept, as before.

I keep the catch and its tracing rather than letting the exception out. Callers today can rely on the assignment not throwing, and changing that is a separate decision from accepting convertible items. The exception type also stays InvalidCastException for a misfit, so what changes in the trace is its text, which now carries the position and the version of the item instead of only naming two types.

Null handling has to survive intact. A null list still gives null, since the helper returns null before it creates anything. A null item still gives a null entry, because the letter is read through a null-conditional access and the migration step is skipped for a null letter. An item whose migration gives null also becomes a null entry, which is what migrating V4 totals does with it today, so I deliberately do not treat that as a failure.

With conversion in the setter, Migrate on V4 has no work left beyond creating the V5 adapter and handing over its own items. Keeping the extra Select would mean migrating in one place and checking in another. The results are the same: V4 totals holding one item and one null entry migrate to V5 totals holding one migrated item and one null entry, and a null list stays null. Errors while an item is migrated also still surface inside the V5 setter's try, because today's Select is lazy and runs there.

The surrounding program depends on that migration: the containing totals type and a declaration type both call Migrate on the branch totals, take the Letter and pass it to Create. The letter they get is still a V5 totals element, so they need no adjustment. Code that only ever assigns items of the matching version takes the direct path in the helper and never triggers a migration.

One consequence deserves a comment at the outer property. When an item is migrated on assignment, the stored entry comes from the migrated item rather than from the one the caller holds, so later changes to the caller's V4 item should not be expected to appear in V5 totals. The comments on the setters, on Migrate and at the top also describe the old cast or the old conversion path, and they need to follow the new behaviour.

Tests should pin down the mixed V5, V4, V5 assignment with its count and order, a pure V4 list assigned to V5 totals, and the refusal of a V5 item by V4 totals with the earlier entries still in place. Beside those I want null lists and null entries for both versions, and a comparison showing that migrating V4 totals gives the same V5 content as assigning their items to fresh V5 totals.

@@ -4,8 +4,9 @@
  * from a version number (ElmVersions.Default when none is given), from an existing V5 or V4
  * element through Create, or from an XElement cast through the CastXElement table. The nested V5
  * and V4 classes each hold one versioned element as their letter. They convert UVGLAABranchTotal
- * items between the neutral and the versioned item types. Migrate on V4 builds a V5 wrapper from
- * migrated items, while on V5 it only rewraps the adapter.
+ * items between the neutral and the versioned item types. Items assigned in another version are
+ * migrated first, so V5 totals accept V4 items, while V4 totals cannot take V5 items. Migrate on
+ * V4 builds a V5 wrapper by assigning its items to it, while on V5 it only rewraps the adapter.
  */
 namespace Elm.Xsd.SalaryDeclaration
 {
@@ -120,6 +121,10 @@
             // Each read yields a newly built array, or null when the versioned element holds no
             // list.
             get => strategy.UVGLAABranchTotal;
+            // Items may come from another version than this wrapper. V4 items are migrated when
+            // they are assigned to V5 totals, and the stored entry then comes from the migrated
+            // item, not from the one the caller holds. If any item cannot be converted, the
+            // failure is traced and the whole list keeps its previous contents.
             set => strategy.UVGLAABranchTotal = value;
         }
 
@@ -142,6 +147,39 @@
         public override Xml.Schema.Linq.XTypedElement Clone()
         {
             return strategy.Clone();
+        }
+
+        /// <summary>
+        /// Unwraps neutral items to the versioned item type TLetter for the setters of V5 and V4.
+        /// An item whose letter already has that type is used as it is. Any other item is migrated
+        /// once, and the letter of the result is used. Null items, and items that migrate to null,
+        /// give null entries, and a null sequence gives null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An item does not have the type TLetter even after migration, as with a V5 item meant for
+        /// V4 totals. The message names the position and the version of that item.
+        /// </exception>
+        static List<TLetter> ToLetters<TLetter>(IEnumerable<UVGLAABranchTotalType> items) where TLetter : class
+        {
+            if (items == null)
+                return null;
+
+            var letters = new List<TLetter>();
+            foreach (IEnvelope item in items)
+            {
+                object letter = item?.Letter;
+
+                // Only items of another version are migrated.
+                if (letter != null && !(letter is TLetter))
+                    letter = item.Migrate()?.Letter;
+
+                // Migration leads to newer versions only, so the letter may still not fit.
+                if (letter != null && !(letter is TLetter))
+                    throw new InvalidCastException($"Branch total at index {letters.Count} has version {item.Version} and cannot be stored as '{typeof(TLetter).FullName}'.");
+
+                letters.Add((TLetter)letter);
+            }
+            return letters;
         }
 
 	    /// <summary>
@@ -186,12 +224,11 @@
 			    {
 				    try
 				    {
-					    // Each neutral item is unwrapped to its Letter and cast to the V5 item
-					    // type, and ToList builds the new list before assignment. A null value
-					    // stores null, and a null item stores a null entry. An item whose letter
-					    // is not a V5 item makes the cast throw. The catch only traces that
-					    // failure, and the list keeps its previous contents.
-					    letter.UVGLAABranchTotal = value?.Select(item => (SalaryDeclaration.V5.UVGLAABranchTotalType)((IEnvelope)item)?.Letter).ToList();
+					    // ToLetters unwraps V5 items, migrates V4 items to V5, and builds the new
+					    // list before assignment. A null value stores null, and a null item stores
+					    // a null entry. An item that gives no V5 letter makes ToLetters throw. The
+					    // catch only traces that failure, and the list keeps its previous contents.
+					    letter.UVGLAABranchTotal = ToLetters<SalaryDeclaration.V5.UVGLAABranchTotalType>(value);
                     }
 				    catch (Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); }
 			    }
@@ -243,7 +280,7 @@
             IEnvelope IEnvelope.Migrate() => (UVGLAABranchTotalsType)this;
 	    }
 	    /// <summary>
-	    /// Mirrors V5 for the V4 schema element. Only the item cast, the reported version and
+	    /// Mirrors V5 for the V4 schema element. Only the item type, the reported version and
 	    /// Migrate differ.
 	    /// </summary>
 	    public class V4 : Xml.Schema.Linq.XTypedElement, IUVGLAABranchTotalsType
@@ -280,9 +317,10 @@
 			    {
 				    try
 				    {
-					    // Items must carry V4 item letters. A failed cast is traced, and the
-					    // previous list is kept.
-					    letter.UVGLAABranchTotal = value?.Select(item => (SalaryDeclaration.V4.UVGLAABranchTotalType)((IEnvelope)item)?.Letter).ToList();
+					    // Items must carry V4 item letters, because migration does not lead back
+					    // from V5 to V4. A V5 item makes ToLetters throw, the failure is traced
+					    // with the position of the item, and the previous list is kept.
+					    letter.UVGLAABranchTotal = ToLetters<SalaryDeclaration.V4.UVGLAABranchTotalType>(value);
                     }
 				    catch (Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); }
 			    }
@@ -324,16 +362,15 @@
             ElmVersion IEnvelope.Version => ElmVersion.V4;
             Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() => ((Xml.Schema.Linq.IXMetaData)letter).GetContentModel();
             /// <summary>
-            /// Builds a V5 adapter around an empty V5 element and copies only UVGLAABranchTotal
-            /// into it. Each current item is migrated, its Letter taken and wrapped again by
-            /// Create. The V5 setter then unwraps these items to V5 letters, and its ToList forces
-            /// the lazy Select. A null list stays null, and an item that is null or migrates to
-            /// null becomes a null entry. If a migrated letter is not a V5 item, the setter traces
-            /// the failure and the new element keeps no items.
+            /// Builds a V5 adapter around an empty V5 element and assigns only UVGLAABranchTotal
+            /// to it. The current V4 items are handed over as they are, and the V5 setter migrates
+            /// each of them while storing it. A null list stays null, and an item that is null or
+            /// migrates to null becomes a null entry. If a migrated letter is not a V5 item, the
+            /// setter traces the failure and the new element keeps no items.
             /// </summary>
             IEnvelope IEnvelope.Migrate() => (UVGLAABranchTotalsType)new SalaryDeclaration.UVGLAABranchTotalsType.V5
             {
-                UVGLAABranchTotal = UVGLAABranchTotal?.Select(item => UVGLAABranchTotalType.Create(((IEnvelope)item)?.Migrate()?.Letter))
+                UVGLAABranchTotal = UVGLAABranchTotal
             };
         }
     }
